Cutting a hand back to an earlier street, or clearing its streets altogether, drops the street data but leaves the pot and the board as they were. A hand cut back to the flop can still show the turn card and a pot that includes turn bets, so anything reading it sees a state that never existed. Callers should be able to ask, for either operation, that the pot and board be brought into line with the streets that remain. Existing calls must keep giving exactly what they give today, and removing actions after a given action must behave as before.

There are two ways here to drop whole streets from a hand. RemoveAllStreetDatasUntil walks StreetDatas, removes each entry whose street is later than the requested one, and then sets LastStreet and LastStreetWithAction. RemoveAllStreetDatas clears the whole collection, resets LastStreet to preflop and sets LastStreetWithAction to null. Neither touches FinalPotSize or Board, and the comment in the second one says so outright: players, board and pot are left as they are.

That leaves a caller with a hand whose parts disagree. The street data says the hand stands on the flop, while the board string still carries the turn card and the pot still counts money that went in on the turn. The cause is simply that the amounts live on the actions, and the actions disappear with their street before anyone takes those amounts off the pot. Once the street is gone, the caller has no easy way to work out the difference.

RemoveActionUntil already cares about this consistency. After it drops the later streets it cuts Board to two characters per card for the last street, or sets it to null on preflop, and the pot has already been reduced action by action earlier in the method. So the rule for a consistent cut exists in the class; it just isn't available when the cut is made by street instead of by action.

I want this as an optional argument on both street methods, off by default. Making the correction unconditional would be tidier, but some callers probably rely on the full board or the final pot surviving the cut, and RemoveActionUntil itself calls RemoveAllStreetDatasUntil and then handles the board on its own. The callers I know of build hands through the static From methods, which this doesn't concern. An ordinary call without the argument compiles as it stands and follows the same path as today.

A separate method for the consistent cut is the other candidate. It would have to repeat the loop that picks the later streets and finds the last remaining action, or wrap the existing method and collect the amounts beforehand. An argument called trimPotAndBoard keeps one loop and lets the subtraction happen at the very point where a street is dropped, while its actions are still at hand.

Take a hand with 6 invested preflop, 8 on the flop and 20 on the turn, a FinalPotSize of 34 and a Board of AhKd7c2s, with the flop counted as 3 in the street enum. Cutting to the flop today drops the turn entry but leaves the pot at 34 and the board at eight characters. With trimPotAndBoard set, the turn's 20 comes off, the pot becomes 14 and Board becomes AhKd7c. Without the argument the result is still 34 and the eight characters.

Clearing all streets of that same hand today leaves 34 and AhKd7c2s beside an empty StreetDatas. With the argument, every action's amount comes off before the collection is cleared, so the pot goes to 0 and the board to null. If a hand has money in the pot that isn't recorded as an action, that money stays there. I think that is right, because the method can only undo what the street data describes, and the amounts it uses are the same AmountInvestedByAction values as elsewhere.

The board needs more care than RemoveActionUntil gives it. There, the Substring call assumes the board has at least as many cards as the street of the last action calls for. A caller cutting by street can ask for the turn when the board holds only a flop, six characters against a wanted eight, and a plain Substring would throw. The new trimming therefore shortens the board only when it is longer than the street allows, and leaves a short or null board alone. On preflop it sets null, matching the existing convention.

I don't want that leniency to leak into RemoveActionUntil, since an exception there would silently turn into a kept board. So the two share only the length calculation, through GetBoardLengthOn, and RemoveActionUntil keeps its own Substring and its own preflop check. The explanation of two characters per card moves to the shared helper, where the arithmetic now sits. The nested call keeps the default, with a comment saying why: the pot and the board are dealt with in RemoveActionUntil itself.

Repeated use is safe as well. The subtraction only covers streets still present in StreetDatas, so cutting to the flop twice with the argument takes the turn's money off once, and clearing an already empty hand changes nothing in the pot. Cutting to the river drops no street, and a full ten-character board isn't longer than the river's length when that street counts as 5, so both values stay put.

What the argument doesn't do is recompute anything held per player, such as a player's investment in the hand. Those figures probably come out of processing, so the documentation on RemoveAllStreetDatasUntil tells the caller to process the hand again for proper measures. Pulling that into the cut would make a simple structural operation depend on a processing helper, which seems too much for one flag.

Tests should pin the flop example both with and without the argument, the full clear with its null board, a request for the turn on a flop-only board that leaves the string unchanged, and a second identical cut that leaves the pot where the first one put it. One check on RemoveActionUntil should confirm that its pot and board come out as before. The pot is probably a floating-point value, so the comparisons there should allow a small tolerance instead of demanding exact equality after several subtractions.

@@ -71,18 +71,25 @@
 			// and every later street is removed.
 			if (lastStreet != Streets.River)
 			{
+				// The pot and the board are handled by this method itself, so only the street data
+				// is dropped here.
 				RemoveAllStreetDatasUntil(lastStreet);
 			}
 
-			// Board holds two characters per card, so the length is (int)LastStreet * 2; if the
-			// street enum counts flop as 3, for example, the flop keeps 6 characters. Preflop
-			// clears the board.
-			Board = LastStreet == Streets.Preflop ? null : Board?.Substring(0, (int)LastStreet * 2);
+			// Preflop clears the board, any later street keeps the cards dealt up to it.
+			Board = LastStreet == Streets.Preflop ? null : Board?.Substring(0, GetBoardLengthOn(lastStreet));
 			IsPartial = true;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveAllStreetDatasUntil(Streets lastStreet)
+		/// <summary>
+		/// Removes the data of all streets after the given one.
+		/// Don't forget to process the hand if you want to see proper measures.
+		/// </summary>
+		/// <param name="lastStreet">Last street to keep</param>
+		/// <param name="trimPotAndBoard">Optional. If set, the amounts invested on the removed streets
+		/// are taken off the pot and the board is cut to the cards of the last street</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveAllStreetDatasUntil(Streets lastStreet, bool trimPotAndBoard = false)
 		{
 			// The list is copied because StreetDatas is changed inside the loop. LastAction ends
 			// as the last action of the latest kept street that has actions, and keeps its old
@@ -91,6 +98,11 @@
 			{
 				if (streetData.Street > lastStreet)
 				{
+					if (trimPotAndBoard)
+					{
+						RemoveInvestmentsFromPot(streetData.Actions);
+					}
+
 					StreetDatas.Remove(streetData);
 					continue;
 				}
@@ -103,17 +115,36 @@
 
 			LastStreet = lastStreet;
 			LastStreetWithAction = LastAction?.Street;
+
+			if (trimPotAndBoard)
+			{
+				TrimBoardTo(lastStreet);
+			}
+
 			IsPartial = true;
 		}
 
 		/// <summary>
 		/// !! Здесь только грубое удаление всех данных. Street-object-е тоже удаляются.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void RemoveAllStreetDatas()
-		{
-			// Only the street data is reset here. Players, board and pot are left as they are, so
-			// the hand is marked initial and partial.
+		/// <param name="trimPotAndBoard">Optional. If set, the amounts invested on all streets are
+		/// taken off the pot and the board is cleared</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveAllStreetDatas(bool trimPotAndBoard = false)
+		{
+			// The amounts are read from the actions, so this goes before the streets are cleared.
+			if (trimPotAndBoard)
+			{
+				foreach (var streetData in StreetDatas)
+				{
+					RemoveInvestmentsFromPot(streetData.Actions);
+				}
+
+				TrimBoardTo(Streets.Preflop);
+			}
+
+			// Players are left as they are, and so are board and pot unless trimPotAndBoard is set.
+			// The hand is marked initial and partial.
 			StreetDatas.Clear();
 			LastStreet = Streets.Preflop;
 			LastStreetWithAction = null;
@@ -420,6 +451,37 @@
 
 		#region helper functions
 
+		private void RemoveInvestmentsFromPot(IEnumerable<ActionInHand> actions)
+		{
+			foreach (var action in actions)
+			{
+				FinalPotSize -= action.AmountInvestedByAction;
+			}
+		}
+
+		private static int GetBoardLengthOn(Streets street)
+		{
+			// Board holds two characters per card; if the street enum counts flop as 3, for
+			// example, the flop has 6 characters. Preflop has no board and is handled by callers.
+			return (int)street * 2;
+		}
+
+		private void TrimBoardTo(Streets street)
+		{
+			if (street == Streets.Preflop)
+			{
+				Board = null;
+				return;
+			}
+
+			// A board with fewer cards than the street allows is left as it is.
+			var length = GetBoardLengthOn(street);
+			if (Board != null && Board.Length > length)
+			{
+				Board = Board.Substring(0, length);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int EstimateTableSize(HandParseResult parseResult)
 		{
